The folder picker is harder to read than it needs to be. The modern path does every step inline: options, start folder lookup, showing, and reading the result. It also frees the display-name buffer by hand with a nested try/finally, although the interface already lets the marshaller handle such strings for GetFileName. The fallback dialog sits inside the catch block. The code should be split into plain, separately readable steps, with no hand-written native memory handling. Callers must see exactly the same results: a path, null on cancel, and the fallback on errors.

Zeigen tries Modern and, if anything throws, logs the message and opens a FolderBrowserDialog. Modern creates the shell dialog through COM and adds the folder-picking options. It sets the title and preselects the start folder when that folder exists. Then it shows the dialog, maps ERROR_CANCELLED to null and other non-zero results to exceptions, and reads the chosen item as a file-system path. The dialog's COM reference is released in a finally that wraps all of this.

The awkward part is how the result is read. IShellItem.GetDisplayName is declared with an out IntPtr. Modern therefore needs a local pointer, a call to Marshal.PtrToStringUni, and an inner try/finally that calls Marshal.FreeCoTaskMem. Its comment also has to explain that the buffer is COM memory. The same interface family already shows the simpler form: IFileDialog.GetFileName declares its out parameter as a string marshalled as LPWStr. For an out string marshalled that way, the interop layer copies the characters into a managed string and then frees the native buffer with the COM task allocator. That is exactly what the hand-written code does. Declaring GetDisplayName the same way removes the pointer, the copy and the inner finally. It also brings the two interfaces into line with each other.

The slot order is unaffected by this. Only the parameter's marshalling changes, not the method's position. At the native level the parameter is still a pointer to a wide-string pointer, so the vtable call stays the same. The doc comment on IShellItem says only GetDisplayName is called and the methods before it keep its slot. That stays true, and I will add a sentence saying the marshaller now copies and frees the name.

Once the inner try/finally is gone, the comment on the remaining one, which speaks of "the outer finally", becomes wrong, because there is no inner one any more. I will reword it to speak of "the finally". It still releases the dialog's COM reference on every exit, including cancel and errors.

The second source of clutter is the start-folder block in the middle of Modern. It checks for a non-empty string and an existing directory, creates a shell item via SHCreateItemFromParsingName, and calls SetFolder only when the HRESULT is zero and the item is non-null. That logic is self-contained: it takes the dialog and the start string and either sets a folder or does nothing. I will move it into its own private method with an early return when start is null, empty or not an existing directory. The condition is the negation of the current one: IsNullOrEmpty(start) || !Directory.Exists(start) returns early, which is exactly the set of inputs that skips the block today. The success test on the HRESULT and the null check on the item stay as they are. A failed lookup still silently leaves the dialog at its default location. Modern then reads as a straight sequence: options, title, start folder, show, result.

I considered going further and making SHCreateItemFromParsingName throw on failure, for example with PreserveSig set to false. That would change behaviour. Today a path that exists but cannot be parsed into a shell item is simply ignored. With a throwing declaration, that case would abort Modern and send the user to the fallback dialog. The HRESULT check therefore stays.

I also thought about folding the three FOS constants into one combined constant. The three share one documentation comment, and the combination already sits on one readable line, so that would only shuffle text. I will leave it.

The third step is the fallback. In Zeigen, the using block with the FolderBrowserDialog sits inside the catch, two levels deep, next to the log call. I will move it into its own private method that takes the title and the start folder, and call it from the catch. Zeigen then mirrors its structure: try the modern method, and on an exception log and use the classic one. The classic method keeps the null-to-empty conversion of start, its comment, and the mapping of DialogResult.OK to SelectedPath and everything else to null. Any exception it throws still escapes from inside the catch block, as it does now, so the propagation is unchanged.

Now some concrete inputs. Suppose the owner window is valid, start is "C:\Daten\Ablage", that folder exists, and the user confirms a subfolder "C:\Daten\Ablage\Neu". Today the shell item is created and set, Show returns 0, and GetDisplayName fills namePtr. PtrToStringUni yields "C:\Daten\Ablage\Neu", the buffer is freed, and that string is returned. Under the new lines the same shell calls happen in the same order. GetDisplayName hands back "C:\Daten\Ablage\Neu" directly as a string, the marshaller frees the buffer, and Modern returns it. Suppose instead start is null and the user presses Cancel. Today the start block is skipped, Show returns ERROR_CANCELLED, and Modern returns null without touching the result. With the new lines the helper returns early on the null start, and the same null comes back. In neither case does the fallback open.

Error paths stay the same. If GetDisplayName fails, its HRESULT is still turned into an exception, because the method is not PreserveSig. Today namePtr would then be unassigned for the managed code, but the exception is thrown before the inner try is entered, so nothing is freed. With the marshalled string, nothing is copied or freed either. Either way, the exception reaches Zeigen, which logs it and opens the classic dialog. The only caller I know of passes a window handle from a WindowInteropHelper, a title string and a start path, and it continues to get the same string or null.

A test for this change should pin down behaviour rather than structure, because the dialogs are interactive. The start-folder method can be exercised with a fake IFileDialog-like setup. In practice the useful checks are these. A null, empty or non-existent start path never calls SetFolder. An existing directory does. A selection returns the exact file-system path without a trailing null or truncated characters, which would reveal a marshalling mistake in the GetDisplayName declaration. Cancel yields null and does not open the fallback. A manual check with a path containing non-ASCII characters such as umlauts is worthwhile, since the LPWStr marshalling is what now produces the string.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Only GetDisplayName is called; the methods before it keep its slot position.
+        /// Only GetDisplayName is called; the methods before it keep its slot position. Its name
+        /// is marshalled as a string, so the marshaller copies it and frees the COM buffer.
         /// </summary>
         [ComImport, Guid("43826D1E-E718-42EE-BC55-A1E261C37BFE"),
          InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -53,7 +54,7 @@
         {
             void BindToHandler(IntPtr pbc, ref Guid bhid, ref Guid riid, out IntPtr ppv);
             void GetParent(out IShellItem si);
-            void GetDisplayName(uint sigdn, out IntPtr name);
+            void GetDisplayName(uint sigdn, [MarshalAs(UnmanagedType.LPWStr)] out string name);
             void GetAttributes(uint mask, out uint attribs);
             void Compare(IShellItem other, uint hint, out int order);
         }
@@ -99,36 +100,34 @@
             catch (Exception e)
             {
                 Log.Schreiben("Ordnerdialog: " + e.Message);
-                using (FolderBrowserDialog alt = new FolderBrowserDialog())
-                {
-                    alt.Description = titel;
-                    // A null start becomes an empty path.
-                    alt.SelectedPath = start ?? "";
-                    return alt.ShowDialog() == DialogResult.OK ? alt.SelectedPath : null;
-                }
+                return Klassisch(titel, start);
+            }
+        }
+
+        // Der alte Baumdialog als Ersatz, wenn der moderne Dialog scheitert.
+        private static string Klassisch(string titel, string start)
+        {
+            using (FolderBrowserDialog alt = new FolderBrowserDialog())
+            {
+                alt.Description = titel;
+                // A null start becomes an empty path.
+                alt.SelectedPath = start ?? "";
+                return alt.ShowDialog() == DialogResult.OK ? alt.SelectedPath : null;
             }
         }
 
         private static string Modern(IntPtr besitzer, string titel, string start)
         {
             IFileDialog dlg = (IFileDialog)new FileOpenDialogKlasse();
-            // The outer finally releases the dialog's COM reference on every exit, including
-            // cancel and errors.
+            // The finally releases the dialog's COM reference on every exit, including cancel
+            // and errors.
             try
             {
                 uint fos;
                 dlg.GetOptions(out fos);
                 dlg.SetOptions(fos | FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST);
                 dlg.SetTitle(titel);
-                // The start folder is preselected only if it exists; a failed lookup leaves the
-                // dialog at its default location.
-                if (!string.IsNullOrEmpty(start) && System.IO.Directory.Exists(start))
-                {
-                    Guid iid = typeof(IShellItem).GUID;
-                    IShellItem ort;
-                    if (SHCreateItemFromParsingName(start, IntPtr.Zero, ref iid, out ort) == 0 && ort != null)
-                        dlg.SetFolder(ort);
-                }
+                StartordnerSetzen(dlg, start);
                 int erg = dlg.Show(besitzer);
                 if (erg == ERROR_CANCELLED) return null;
                 // Other non-zero results become exceptions, which Zeigen catches to show the
@@ -137,14 +136,23 @@
 
                 IShellItem wahl;
                 dlg.GetResult(out wahl);
-                IntPtr namePtr;
-                wahl.GetDisplayName(SIGDN_FILESYSPATH, out namePtr);
-                // The name buffer comes from COM memory and is freed after it is copied into a
-                // managed string, even if the copy throws.
-                try { return Marshal.PtrToStringUni(namePtr); }
-                finally { Marshal.FreeCoTaskMem(namePtr); }
+                string pfad;
+                wahl.GetDisplayName(SIGDN_FILESYSPATH, out pfad);
+                return pfad;
             }
             finally { Marshal.ReleaseComObject(dlg); }
         }
+
+        // Wählt den Startordner im Dialog vor, sofern es ihn gibt.
+        private static void StartordnerSetzen(IFileDialog dlg, string start)
+        {
+            // The start folder is preselected only if it exists; a failed lookup leaves the
+            // dialog at its default location.
+            if (string.IsNullOrEmpty(start) || !System.IO.Directory.Exists(start)) return;
+            Guid iid = typeof(IShellItem).GUID;
+            IShellItem ort;
+            if (SHCreateItemFromParsingName(start, IntPtr.Zero, ref iid, out ort) == 0 && ort != null)
+                dlg.SetFolder(ort);
+        }
     }
 }
